The affix label does not always say what the affix gives. An affix flagged as a percentage is shown as a plain number when its type normally carries flat amounts, so a 10% bonus and a bonus of 10 read the same, although the stats treat them differently. A damage range whose two ends are equal is also printed as a range, such as "+4-4".

Labels should show a percent sign whenever the amount is a percentage, including for types that have no name, and show a single number when the range is a single value. All other labels must read as they do today.

The label is a plus sign, an amount, and whatever GetName returns. GetName decides both the name and the percent sign, and it looks only at affixType. One group of types returns a space and the localized name, another returns "% " and the localized name, and anything else returns an empty string. The isPercent field, which exists to say that the amount is a percentage, never enters that choice.

That matters because the flag has a real effect. The player stats code branches on affix.isPercent before it switches on the type, and there are paths that add rolledAmount to a bonusPercent rather than a bonusValue. So two affixes of the same type and amount can do quite different things to a character while their labels are identical. The player has no way to tell them apart from the text.

Take a Vitality affix with rolledAmount 10 and isPercent true. Today Vitality falls in the flat group, so GetName gives " " plus the name, and the full label is "+10 " followed by the name. With the flag honoured it becomes "+10% " followed by the name. The same affix with isPercent false gives "+10 " and the name both before and after, which is what I want for the ordinary case.

The flag cannot simply replace the type lists, though. Types such as Magic_Find and Block_Chance always get the percent sign today, whatever isPercent says. I can't assume that every place that builds one of those also sets the flag, and saved affixes may well carry it as false. The rule therefore has to be an either-or: the amount is a percentage if the type always is one, or if this affix says so. A Block_Chance affix of 5 with the flag unset keeps reading "+5% " and its name.

The cheapest fix would be a conditional inside the flat return. It would work for that group, but the percent decision would then live in two returns, with a third needed for the unnamed default. I prefer to let the switch answer only one question, namely what style a type has on its own: flat, percent or unnamed. The sign and the name are then put together in one place. The case lists stay as they are, so no type can drift from one group to the other by accident.

The unnamed group needs its own value instead of being folded into flat. It would be tempting to ask Localization for every type and drop the list, but a type with no entry would then probably show its raw key or something equally unhelpful. Keeping the group means no lookup happens for those types. Without the flag, GetName still returns an empty string for them and the label is just the number. With the flag it returns "%" alone, so a rolled 5 reads "+5%" instead of "+5". There is no trailing space, since there is no name to separate.

The second inaccuracy is in the range. When printMinMax is set, the label always prints minAmount, a dash and maxAmount. The loot code fills those by casting the two parts of a damage roll to int, so fractions are cut off and a narrow roll at low values can easily land on the same integer twice. With 4 and 4 on a Damage affix the present label starts "+4-4 ", which looks like a mistake even though the numbers are right. It should start "+4 " instead.

When the ends match, the number has to come from minAmount and not from rolledAmount. An affix that prints a range is described by its two ends, and rolledAmount may never have been set on it, in which case it is probably still zero. Falling through to the rolled branch would turn "+4-4 " into "+0 ", which is worse than the oddity being fixed. So the equal case is handled inside the printMinMax branch, and the rolled amount is used only when printMinMax is off, as now.

A real range keeps its form: 3 and 7 on a flat type without the flag still gives "+3-7 " and the name. If that affix is flagged, the sign follows the second number, giving "+3-7% " and the name. That is already how the percent types print a range, so I see no reason to repeat the sign after the first number.

GetName stays public and keeps its shape, a suffix meant to follow a number, because other code may append it to an amount of its own. The inventory code builds an affix and assigns its type; if it leaves isPercent at the default false, whatever it gets from GetName is the same string as today. The only difference a caller of GetName can notice is the percent sign on flagged affixes whose type is flat or unnamed. I keep the new helpers private, since nothing outside needs to ask for a style or for the bare amount.

Nothing here may touch saved data. The style is worked out from the type each time it is needed and is not held in a field, so there is nothing extra to store, and the localization key is still "affix" plus the integer value of the type. The comments do need care: the header describes the label without a percent sign, and the one in GetFullAffixLabel says outright that the sign depends on the type alone, which stops being true.

Tests should pin the label for each combination of style and flag: flat, percent and unnamed, each with isPercent on and off, using a Localization instance with known entries. For amounts, they should cover a range of 3 to 7, an equal range of 4 and 4 with rolledAmount left at zero, and a plain rolled amount with printMinMax off even though the two ends are equal. That last case guards against the equality check leaking into ordinary affixes, which must go on showing what was rolled.

@@ -2,7 +2,9 @@
  * Holds one rolled item affix and turns it into a display label. The two ISerializable members
  * write and read its six fields under fixed string keys, storing the affix type as its integer
  * value. Those keys and types must stay matched for saved data to load. The label is a plus sign,
- * then either the min-max range or the rolled amount, then a localized name chosen by affix type.
+ * then either the min-max range or the rolled amount, then a percent sign if the amount is a
+ * percentage, then a localized name chosen by affix type. A range with equal ends is shown as
+ * one number.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 	public int rolledAmount;
 	public bool printMinMax;
 	public bool isPercent;
+
+	// How a type's amount reads on a label. Unnamed types have no localized name to show.
+	private enum LabelStyle{
+		Unnamed,
+		Flat,
+		Percent
+	}
 
 	public ItemAffix()
 	{
@@ -50,7 +59,8 @@
 		}
 	}
 
-	public string GetName(){
+	// The style the type has on its own, before isPercent is taken into account.
+	private LabelStyle GetTypeStyle(){
 		switch(affixType){
 		case LootManager.AffixType.Damage:
 		case LootManager.AffixType.HasteRating:
@@ -68,9 +78,8 @@
 		case LootManager.AffixType.Dexterity:
 		case LootManager.AffixType.Intelligence:
 		case LootManager.AffixType.Vitality:
-			// Flat affixes get a leading space before the name. The lookup key is "affix" plus the
-			// enum's integer, so a type with value 7 reads "affix7".
-			return " " + Localization.instance.Get("affix"+((int)affixType).ToString());
+			// Plain numbers, unless the affix itself is flagged with isPercent.
+			return LabelStyle.Flat;
 		case LootManager.AffixType.Life_Steal:
 		case LootManager.AffixType.CritDamage:
 		case LootManager.AffixType.Slow:
@@ -89,22 +98,46 @@
 		case LootManager.AffixType.XP_Bonus:
 		case LootManager.AffixType.Magic_Find:
 		case LootManager.AffixType.Block_Chance:
-			// These types get "% " so the number reads as a percentage. Any type not listed gets
-			// an empty name, which leaves the label as just the number.
-			return "% " + Localization.instance.Get("affix"+((int)affixType).ToString());
+			// Always percentages, whether or not isPercent is set on the affix.
+			return LabelStyle.Percent;
 		default:
-			return string.Empty;
+			return LabelStyle.Unnamed;
+		}
+	}
+
+	// An amount is a percentage if its type always is one or if this affix is flagged as one.
+	private bool ShowsPercent(){
+		return isPercent || GetTypeStyle() == LabelStyle.Percent;
+	}
+
+	// Returns the text that follows the number: the percent sign, if any, then a space and the name.
+	public string GetName(){
+		string sign = ShowsPercent() ? "%" : string.Empty;
+		if(GetTypeStyle() == LabelStyle.Unnamed){
+			// No name to look up, so the label is just the number and its sign.
+			return sign;
+		}
+		// The lookup key is "affix" plus the enum's integer, so a type with value 7 reads "affix7".
+		return sign + " " + Localization.instance.Get("affix"+((int)affixType).ToString());
+	}
+
+	private string GetAmountText(){
+		if(printMinMax){
+			// Equal ends are a single value. It is taken from the range, because rolledAmount
+			// may not be set on an affix that prints its min and max.
+			if(minAmount == maxAmount){
+				return minAmount.ToString();
+			}
+			return minAmount.ToString() + "-" + maxAmount.ToString();
+		}else{
+			return rolledAmount.ToString();
 		}
 	}
 
 	public string GetFullAffixLabel(){
-		// With min 3 and max 7 on a flat type, the label is "+3-7 " followed by the name.
-		// Otherwise, a rolled amount of 5 gives "+5 " and the name. Any percent sign comes only
-		// from GetName's choice by type.
-		if(printMinMax){
-			return "+" + minAmount.ToString() + "-" + maxAmount.ToString() + GetName();
-		}else{
-			return "+" + rolledAmount.ToString() + GetName();
-		}
+		// With min 3 and max 7 on a flat type, the label is "+3-7 " followed by the name, or
+		// "+3-7% " and the name if isPercent is set. With printMinMax off, a rolled amount of 5
+		// gives "+5 " or "+5% " and the name.
+		return "+" + GetAmountText() + GetName();
 	}
 }
